There is no way to delete a setting from config.ini. WriteValue can only set or add a value. Writing an empty value leaves a "KEY=" line behind. The only way to get rid of a stale section, such as an old module configuration, is to edit the file by hand.

The program needs a way to drop a single key from a section, and a way to drop a whole section with its lines. Every other line of the file must stay as it is. Callers must be able to tell whether anything was actually removed, and nothing should be rewritten when nothing was found.

The settings class offers two operations. ReadValue returns a value or "". WriteValue reads all lines, finds the first header matching the section, and looks for the key between that header and the next section line or the end of the file. It then replaces the line, inserts a new one, or appends a new section, and writes everything back. There is no reverse operation. The only thing a caller can do with a setting it no longer wants is call WriteValue with an empty string. That turns the line into "KEY=" but never removes it, and it cannot remove a section at all. The terms module stores a large encoded value under TERMS/MODULES_CFG, which is exactly the kind of entry one wants to clear completely rather than blank out.

I want two public operations, RemoveValue(section, key) and RemoveSection(section). Both return a bool telling whether anything was dropped. Removing is a read, filter and rewrite of the file, and both cases walk the lines in the same way. So I put the walk into one private helper, removeLines(section, key, wholeSection), next to the other private line tests. It reuses isSection and isKey, so a section or key is matched exactly as it is everywhere else: trimmed and case-insensitive.

The obvious alternative is to copy WriteValue's approach: find the first header, compute the end of that section, and delete within that range. I prefer a single pass with an inSection flag that changes at every section line, because it treats every header of that name. The reading side probably does the same, since a file can repeat a header. If I cleaned only the first [TERMS] block, a key sitting under a second [TERMS] header could still be read after a "successful" removal. For the same reason, every matching key line in the section is dropped, not only the first one.

In the helper, a section line sets inSection. The line itself is dropped only when the whole section is being removed and the header matches. Any other line is dropped when inSection is true and either wholeSection is set or isKey matches. Keeping the header test in its own branch means a section name that happens to contain "=" can never be mistaken for a key line. Lines before the first section, other sections and comment lines inside the section are copied unchanged. Removing a whole section also removes the blank lines and comments up to the next header, since they belong to it.

If the file does not exist, the helper returns false without creating it. If nothing matched, it returns false and does not touch the file. That matters because WriteAllLines would otherwise rewrite an unchanged file, and could normalise line endings, for no reason. RemoveValue with a null key matches nothing, because isKey compares against null and fails. It therefore simply returns false and never falls into the whole-section case, which the separate bool ensures.

Take a file holding "[TERMS]", "MODULES_CFG=abc", "", "[INNE]", "X=1". Today the best a caller can do is WriteValue("TERMS", "MODULES_CFG", ""), which leaves "MODULES_CFG=" in place. With the new code, RemoveValue("TERMS", "MODULES_CFG") returns true and leaves "[TERMS]", "", "[INNE]", "X=1". RemoveSection("TERMS") on the original file returns true and leaves "[INNE]", "X=1". RemoveValue("INNE", "Y") returns false and the file is byte for byte as it was.

Nothing existing changes. WriteValue keeps its own search, and its comment about keeping every other line stays true. ReadValue is untouched, so the existing lookups of TERMS/MODULES_CFG and INNE/X behave exactly as before. I only extend the class summary to say that keys and sections can be deleted.

Tests should cover five cases. RemoveValue followed by ReadValue gives "". Neighbouring keys and sections survive. A key repeated under two headers of the same name disappears from both. Removing a missing key or section returns false and leaves the file's modification unchanged. Finally, RemoveSection on the last section of the file drops everything up to the end.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The program's settings file: config.ini (UTF-8) in the program's folder, with [SECTION]
-    /// lines and KEY=value lines.
+    /// lines and KEY=value lines. Keys can be deleted one by one or together with their section.
     /// </summary>
     public static class Config
     {
@@ -30,6 +30,44 @@
             int p = line.IndexOf("=");
 
             return p > 0 && string.Equals(line.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the key's lines from every section of that name, or (wholeSection) those sections
+        /// with all their lines. The file is written only when something was dropped.
+        /// </summary>
+        static bool removeLines(string section, string key, bool wholeSection)
+        {
+            if (!File.Exists(FileName))
+                return false;
+
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+
+            foreach (string l in File.ReadAllLines(FileName))
+            {
+                string line = l.Trim();
+                bool drop;
+
+                if (isSection(line))
+                {
+                    inSection = isSection(line, section);
+                    drop = inSection && wholeSection;
+                }
+                else
+                    drop = inSection && (wholeSection || isKey(line, key));
+
+                if (drop)
+                    removed = true;
+                else
+                    kept.Add(l);
+            }
+
+            if (removed)
+                File.WriteAllLines(FileName, kept);
+
+            return removed;
         }
 
         /// <summary>
@@ -93,5 +131,23 @@
 
             File.WriteAllLines(FileName, lines);
         }
+
+        /// <summary>
+        /// Deletes every line of the key in the section; the section line stays. Returns false, and
+        /// leaves the file as it was, when the file, the section or the key is missing.
+        /// </summary>
+        public static bool RemoveValue(string section, string key)
+        {
+            return removeLines(section, key, false);
+        }
+
+        /// <summary>
+        /// Deletes the section line with all lines up to the next section. Returns false, and leaves
+        /// the file as it was, when the file or the section is missing.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            return removeLines(section, null, true);
+        }
     }
 }
